Forms 300 and 302 can report credit amounts that do not belong to the return being printed. When the saved data has no row for one of the credits they load, the amount already held in memory stays in place, as if it had just been read. A credit the corporation never claimed can then carry a figure from an earlier load. A credit with no saved data should count as zero on both forms, as already happens for the form 318 and 346 figures. Amounts that are saved must come out exactly as they do today.

ShowAZForm300 loads its figures one credit table at a time. Each field-based lookup puts the query result into dTablePdf or dtTable, tests whether Rows.Count is above 0, and only then assigns the columns of row 0 to instance fields through FormatDouble. There is no path for an empty result, so an empty table leaves the matching fields untouched. The comment above the first lookup says this outright: the fields keep the values they already held rather than being reset to zero.

That is wrong for a tax form. An empty result from az_corp_308 means that nothing is saved for that credit, and the right amount is zero. A field that keeps its old value cannot be told apart from one that was just read, so whatever uses it afterwards treats the leftover as a real figure. Nothing warns the user, because the number looks like any other number.

The same method already treats this as something to avoid in two places. The comment on the form 318 pair says that the values go into locals starting at 0, so an empty az_credit318 table prints 0. The comment on the form 346 locals says that missing data prints as 0 rather than a stale value. The field-based lookups are the ones that lack this behaviour, so I am bringing them in line with a rule that the code already states.

ShowAZForm302 has the same gap in a smaller form. It queries az_carryover_tx for az_formn '302' and assigns az_original_cr302 and az_previously_used_cr302 only when a row comes back. With no row, both keep their earlier values, and its comment admits that too. Mending form 300 alone would leave the same fault one method further on, so both belong in this change.

Here is a concrete case for form 300. Suppose az_cr308_curnt_yr_cdt holds 500 and az_cr308_tot_carr_ovr holds 200 when the method starts, and az_corp_308 returns no rows. With the present lines the if block is skipped, and the fields are still 500 and 200 after the lookup. With the new lines both become 0. If the table returns a row with "750" and "200", both versions pass those strings to FormatDouble and store what it returns, so the result is identical.

For form 302, suppose az_original_cr302 stands for an amount of 400 from earlier and the query finds no '302' row. Today the 400 survives and goes on to the boxes at y 480. Under the new lines the field gets the result of FormatAmount("0"), and so does az_previously_used_cr302. When a row exists, the first branch runs exactly as it does now.

For form 300 I want one small private method, FirstRowAmount, which takes the table and a column name. It returns the first row's value through FormatDouble when there is a row, and 0 when there is none. Each field is then assigned unconditionally from that method. The decision about an empty table is made in one place, and a lookup can no longer forget it, because there is no if block left to skip.

The obvious alternative is an else branch on every lookup that sets the same fields to 0. It would work, but there are 18 such lookups covering 41 columns, so every field name would have to appear in two branches that must be kept in step. Someone adding a column later could easily fill in one branch and miss the other, which would bring back exactly this fault.

Another option is to zero all the fields at the start of the method. That separates the reset from the load, so the list at the top would have to match the lookups below it, and nothing would enforce that. Turning the fields into locals, as is done for form 318, is cleaner in principle, but these are instance fields, and other parts of the class probably read them. I prefer to keep them as fields with the same names and correct only what is put into them.

Form 302 gets a plain else branch instead of the new method. Its two values go through FormatAmount, not FormatDouble, so FirstRowAmount would format them differently. There are only two fields and one lookup, so the duplication is small. Passing "0" through FormatAmount also means that the empty case has the same type and formatting as a saved zero, whatever FormatAmount does with the text.

Several edge cases stay as they are. A row that exists but has an empty column still hands an empty string to FormatDouble, as it does today. Apart from the form 346 carryover sum, when a table has more than one row, only row 0 is read, so the first-row rule does not change. The order of the queries and assignments also stays, including the az_cr353 pair, which is assigned in the reverse of its select order and is still read by name.

What needs checking is whether any of these fields is deliberately filled elsewhere before ShowAZForm300 runs, with the expectation that it survives an empty table. I think that is unlikely, because the fields carry the names of the columns they are read from, but a search for other assignments is worth doing. Similarly, az_cr302_totcr is not assigned in ShowAZForm302, as the comment there says. It is a total that probably comes from other code, so I leave it alone.

Both methods are called without arguments from another part of the class, and their signatures do not change, so those calls keep compiling. The visible difference is limited to credits without saved data, which now come out as zero. Two comments describe the old behaviour and would become false, so they have to change along with the code: the one above the first form 300 lookup and the one above the form 302 query.

A test should give the fields nonzero values first, because starting from fresh zeros would hide the fault. With empty tables, every field that form 300 loads should end at 0, and the two form 302 fields should equal FormatAmount("0"). A second case with one populated row per table should show the saved amounts unchanged. A mixed case, with a row in az_corp_308 and none in az_credit315_partIndII, would confirm that each lookup is decided on its own.

@@ -32,37 +32,25 @@
 
             // Each lookup block has the same shape: the query result replaces the shared
             // dTablePdf, only row 0 is read, and each column string goes through FormatDouble.
-            // When a table has no rows, the matching fields keep the values they already held
-            // rather than being reset to zero.
+            // When a table has no rows, FirstRowAmount returns 0, so the matching fields never
+            // keep values from an earlier load.
             w = "select az_cr305_currentye,az_cr305_creditcrrey from az_credit305_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr305_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr305_currentye"].ToString());
-                az_cr305_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr305_creditcrrey"].ToString());
-            }
+            az_cr305_currentye = FirstRowAmount(dTablePdf, "az_cr305_currentye");
+            az_cr305_creditcrrey = FirstRowAmount(dTablePdf, "az_cr305_creditcrrey");
             w = "select az_cr306_currentye,az_cr306_currentyenondilocted,az_cr306_creditcrrey from az_credit306_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr306_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr306_currentye"].ToString());
-                az_cr306_currentyenondilocted = FormatDouble(dTablePdf.Rows[0]["az_cr306_currentyenondilocted"].ToString());
-                az_cr306_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr306_creditcrrey"].ToString());
-            }
+            az_cr306_currentye = FirstRowAmount(dTablePdf, "az_cr306_currentye");
+            az_cr306_currentyenondilocted = FirstRowAmount(dTablePdf, "az_cr306_currentyenondilocted");
+            az_cr306_creditcrrey = FirstRowAmount(dTablePdf, "az_cr306_creditcrrey");
             w = "select az_cr308_curnt_yr_cdt,az_cr308_tot_carr_ovr from az_corp_308";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr308_curnt_yr_cdt = FormatDouble(dTablePdf.Rows[0]["az_cr308_curnt_yr_cdt"].ToString());
-                az_cr308_tot_carr_ovr = FormatDouble(dTablePdf.Rows[0]["az_cr308_tot_carr_ovr"].ToString());
-            }
+            az_cr308_curnt_yr_cdt = FirstRowAmount(dTablePdf, "az_cr308_curnt_yr_cdt");
+            az_cr308_tot_carr_ovr = FirstRowAmount(dTablePdf, "az_cr308_tot_carr_ovr");
             w = "select az_cr315_currentye,az_cr315_creditcrrey from az_credit315_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr315_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr315_currentye"].ToString());
-                az_cr315_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr315_creditcrrey"].ToString());
-            }
+            az_cr315_currentye = FirstRowAmount(dTablePdf, "az_cr315_currentye");
+            az_cr315_creditcrrey = FirstRowAmount(dTablePdf, "az_cr315_creditcrrey");
             // The form 318 pair goes into locals that start at 0, not into fields. An empty
             // az_credit318 table therefore prints 0 in the first two columns of the row at y 530.
             double WaivnCrdtAppld=0;
@@ -76,88 +64,55 @@
             }
             w = "select az_cr319_currentye,az_cr319_copertion,az_cr319_add_ln33ln34 from az_credit319_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr319_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr319_currentye"].ToString());
-                az_cr319_copertion = FormatDouble(dTablePdf.Rows[0]["az_cr319_copertion"].ToString());
-                az_cr319_add_ln33ln34 = FormatDouble(dTablePdf.Rows[0]["az_cr319_add_ln33ln34"].ToString());
-            }
+            az_cr319_currentye = FirstRowAmount(dTablePdf, "az_cr319_currentye");
+            az_cr319_copertion = FirstRowAmount(dTablePdf, "az_cr319_copertion");
+            az_cr319_add_ln33ln34 = FirstRowAmount(dTablePdf, "az_cr319_add_ln33ln34");
             w = "select az_cr320_currentye,az_cr320_creditcrrey from az_credit320_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr320_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr320_currentye"].ToString());
-                az_cr320_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr320_creditcrrey"].ToString());
-            }
+            az_cr320_currentye = FirstRowAmount(dTablePdf, "az_cr320_currentye");
+            az_cr320_creditcrrey = FirstRowAmount(dTablePdf, "az_cr320_creditcrrey");
             w = "select az_cr325_currentye,az_cr325_creditcrrey from az_credit325_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr325_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr325_currentye"].ToString());
-                az_cr325_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr325_creditcrrey"].ToString());
-            }
+            az_cr325_currentye = FirstRowAmount(dTablePdf, "az_cr325_currentye");
+            az_cr325_creditcrrey = FirstRowAmount(dTablePdf, "az_cr325_creditcrrey");
             w = "select az_cr331_currentye,az_cr331_creditcrrey from az_credit331_partIndII";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr331_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr331_currentye"].ToString());
-                az_cr331_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr331_creditcrrey"].ToString());
-            }
+            az_cr331_currentye = FirstRowAmount(dTablePdf, "az_cr331_currentye");
+            az_cr331_creditcrrey = FirstRowAmount(dTablePdf, "az_cr331_creditcrrey");
 
             // Same single-row pattern for the four form 332 columns, read into fields.
             w = "select az_cr332_tot_empcrd,az_cr332_tot_net_trai,az_cr332_creditcrrey,az_cr332_train_crrey from az_credit332_hlthyforest";
                 dTablePdf = XMLFormConnect.XMLQuery(w);
 
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr332_tot_empcrd = FormatDouble(dTablePdf.Rows[0]["az_cr332_tot_empcrd"].ToString());
-                az_cr332_tot_net_trai = FormatDouble(dTablePdf.Rows[0]["az_cr332_tot_net_trai"].ToString());
-                az_cr332_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr332_creditcrrey"].ToString());
-                az_cr332_train_crrey = FormatDouble(dTablePdf.Rows[0]["az_cr332_train_crrey"].ToString());
-            }
+            az_cr332_tot_empcrd = FirstRowAmount(dTablePdf, "az_cr332_tot_empcrd");
+            az_cr332_tot_net_trai = FirstRowAmount(dTablePdf, "az_cr332_tot_net_trai");
+            az_cr332_creditcrrey = FirstRowAmount(dTablePdf, "az_cr332_creditcrrey");
+            az_cr332_train_crrey = FirstRowAmount(dTablePdf, "az_cr332_train_crrey");
             w = "select az_cr333_currye_cdt,az_cr333_cdt_crry from az_credit333_empnatguard";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr333_currye_cdt = FormatDouble(dTablePdf.Rows[0]["az_cr333_currye_cdt"].ToString());
-                az_cr333_cdt_crry = FormatDouble(dTablePdf.Rows[0]["az_cr333_cdt_crry"].ToString());
-            }
+            az_cr333_currye_cdt = FirstRowAmount(dTablePdf, "az_cr333_currye_cdt");
+            az_cr333_cdt_crry = FirstRowAmount(dTablePdf, "az_cr333_cdt_crry");
             w = "select az_cr336_currentye,az_cr336_creditcrrey from az_credit336";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr336_currentye = FormatDouble(dTablePdf.Rows[0]["az_cr336_currentye"].ToString());
-                az_cr336_creditcrrey = FormatDouble(dTablePdf.Rows[0]["az_cr336_creditcrrey"].ToString());
-            }
+            az_cr336_currentye = FirstRowAmount(dTablePdf, "az_cr336_currentye");
+            az_cr336_creditcrrey = FirstRowAmount(dTablePdf, "az_cr336_creditcrrey");
             w = "select az_cr341I_curr_contri,az_cr341I_caryovr_tot from az_credit341I";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr341I_curr_contri = FormatDouble(dTablePdf.Rows[0]["az_cr341I_curr_contri"].ToString());
-                az_cr341I_caryovr_tot = FormatDouble(dTablePdf.Rows[0]["az_cr341I_caryovr_tot"].ToString());
-            }
+            az_cr341I_curr_contri = FirstRowAmount(dTablePdf, "az_cr341I_curr_contri");
+            az_cr341I_caryovr_tot = FirstRowAmount(dTablePdf, "az_cr341I_caryovr_tot");
             w = "select az_cr335I_curr_contri,az_cr335I_caryovr_tot from az_credit335I";
             dTablePdf = XMLFormConnect.XMLQuery(w);
-            if (dTablePdf.Rows.Count > 0)
-            {
-                az_cr335I_curr_contri = FormatDouble(dTablePdf.Rows[0]["az_cr335I_curr_contri"].ToString());
-                az_cr335I_caryovr_tot = FormatDouble(dTablePdf.Rows[0]["az_cr335I_caryovr_tot"].ToString());
-            }
+            az_cr335I_curr_contri = FirstRowAmount(dTablePdf, "az_cr335I_curr_contri");
+            az_cr335I_caryovr_tot = FirstRowAmount(dTablePdf, "az_cr335I_caryovr_tot");
             // From here the results go into the local dtTable; the DataTable created on this line
             // is replaced at once by the first query result.
             DataTable dtTable = new DataTable();
             dtTable = XMLFormConnect.XMLQuery("select az_cr343_tot_crdt_add,az_cr343_caryovr_tot from az_credit343");
-            if (dtTable.Rows.Count > 0)
-            {
-                az_cr343_tot_crdt_add = FormatDouble(dtTable.Rows[0]["az_cr343_tot_crdt_add"].ToString());
-                az_cr343_caryovr_tot = FormatDouble(dtTable.Rows[0]["az_cr343_caryovr_tot"].ToString());
-            }
+            az_cr343_tot_crdt_add = FirstRowAmount(dtTable, "az_cr343_tot_crdt_add");
+            az_cr343_caryovr_tot = FirstRowAmount(dtTable, "az_cr343_caryovr_tot");
             dtTable = XMLFormConnect.XMLQuery("select az_345_cur_yr_crdt,az_345_crd_cary_over from az_fr345");
-            if (dtTable.Rows.Count > 0)
-            {
-                az_345_cur_yr_crdt = FormatDouble(dtTable.Rows[0]["az_345_cur_yr_crdt"].ToString());
-                az_345_crd_cary_over = FormatDouble(dtTable.Rows[0]["az_345_crd_cary_over"].ToString());
-            }
+            az_345_cur_yr_crdt = FirstRowAmount(dtTable, "az_345_cur_yr_crdt");
+            az_345_crd_cary_over = FirstRowAmount(dtTable, "az_345_crd_cary_over");
             // These three locals serve the form 346 row: the figure from az_346_credit, the summed
             // carryover rows and their total. All start at 0, so missing data prints as 0 rather
             // than a stale value.
@@ -186,26 +141,17 @@
             az_cred_recpt_crrey_sum = az_cred_recpt_crrey_0 + az_cred_recpt_crrey_36a;
 
             dtTable = XMLFormConnect.XMLQuery("select az_cr351_currentyr_elrevan,az_cr351_avail_cdt from az_cr351");
-            if (dtTable.Rows.Count > 0)
-            {
-                az_cr351_currentyr_elrevan = FormatDouble(dtTable.Rows[0]["az_cr351_currentyr_elrevan"].ToString());
-                az_cr351_avail_cdt = FormatDouble(dtTable.Rows[0]["az_cr351_avail_cdt"].ToString());
-            }
+            az_cr351_currentyr_elrevan = FirstRowAmount(dtTable, "az_cr351_currentyr_elrevan");
+            az_cr351_avail_cdt = FirstRowAmount(dtTable, "az_cr351_avail_cdt");
             // The two columns are assigned in the reverse of their select order, which does not
             // matter because they are read by name.
             dtTable = XMLFormConnect.XMLQuery("select az_cr353_avail_cdt,az_cr353_carr_ovr_cdt from az_cr353");
-            if (dtTable.Rows.Count > 0)
-            {
-                az_cr353_carr_ovr_cdt = FormatDouble(dtTable.Rows[0]["az_cr353_carr_ovr_cdt"].ToString());
-                az_cr353_avail_cdt = FormatDouble(dtTable.Rows[0]["az_cr353_avail_cdt"].ToString());
-            }
+            az_cr353_carr_ovr_cdt = FirstRowAmount(dtTable, "az_cr353_carr_ovr_cdt");
+            az_cr353_avail_cdt = FirstRowAmount(dtTable, "az_cr353_avail_cdt");
             dtTable = XMLFormConnect.XMLQuery("select az_cr354_cur_yr_cdt,az_cr354_ava_carr_cdt,az_cr354_tot_recap from az_354_credit");
-            if (dtTable.Rows.Count > 0)
-            {
-                az_cr354_cur_yr_cdt = FormatDouble(dtTable.Rows[0]["az_cr354_cur_yr_cdt"].ToString());
-                az_cr354_ava_carr_cdt = FormatDouble(dtTable.Rows[0]["az_cr354_ava_carr_cdt"].ToString());
-                az_cr354_tot_recap = FormatDouble(dtTable.Rows[0]["az_cr354_tot_recap"].ToString());
-            }
+            az_cr354_cur_yr_cdt = FirstRowAmount(dtTable, "az_cr354_cur_yr_cdt");
+            az_cr354_ava_carr_cdt = FirstRowAmount(dtTable, "az_cr354_ava_carr_cdt");
+            az_cr354_tot_recap = FirstRowAmount(dtTable, "az_cr354_tot_recap");
 
             // The recapture locals start at 0 and are filled from the first rows of az_cr349,
             // az_cr351 and az_credit334. They print only on page 2, at x 400.
@@ -395,6 +341,14 @@
         }
 
         /// <summary>
+        /// Returns the named column of row 0 through FormatDouble, or 0 when the table has no rows.
+        /// </summary>
+        private double FirstRowAmount(DataTable dtSource, string strColumn)
+        {
+            return dtSource.Rows.Count > 0 ? FormatDouble(dtSource.Rows[0][strColumn].ToString()) : 0;
+        }
+
+        /// <summary>
         /// Fills the single page of az_fr302.pdf. It prints the tax period, the name, the EIN split
         /// into groups, and three form 302 amounts, two of which come from the shared carryover
         /// table.
@@ -436,14 +390,19 @@
             }
             // The query uses the shared fields strQuery and dtResData and reads only the first row
             // with az_formn '302'. Its values pass through FormatAmount rather than FormatDouble.
-            // With no matching row, az_original_cr302 and az_previously_used_cr302 keep their
-            // earlier values.
+            // With no matching row, az_original_cr302 and az_previously_used_cr302 are set to a
+            // zero amount.
             strQuery = "select az_carryingtx_ye,az_original_credit,az_previous_usevl,az_sub_linecfrb from az_carryover_tx where az_formn='302'";
             dtResData = XMLFormConnect.XMLQuery(strQuery);
             if (dtResData.Rows.Count > 0)
             {
                 az_original_cr302 = FormatAmount(dtResData.Rows[0]["az_original_credit"].ToString());
                 az_previously_used_cr302 = FormatAmount(dtResData.Rows[0]["az_previous_usevl"].ToString());
+            }
+            else
+            {
+                az_original_cr302 = FormatAmount("0");
+                az_previously_used_cr302 = FormatAmount("0");
             }
 
             // The three amounts share y 480 in 40-by-11 boxes at x 125, 286 and 465.
